Setting up a timer is split between `CTimer` and `AddTimer`: the constructor only takes the interval, and the manager fills in the callback, the once flag and the arguments afterwards. Ending a one-shot timer is split too, because the manager has to read the timer's `hasTick` after each update, and the comment on that field wrongly says the timer removes itself. A timer should be complete once it is created, and updating it should tell the caller whether it is finished. Callers of `AddTimer`, returned keys, tick timing and existing `CTimer` members must keep working as they do now.

At present a timer is assembled by two classes. `CTimer(float second)` stores the interval and nothing else, so the object it returns has a null `Tick`, and the comment beside the call says a null `Tick` throws. `AddTimer` then repairs this with three separate assignments to `param`, `Tick` and `bOnce` before adding the timer to `m_Keys`. It works because those four steps sit together, but nothing in the `CTimer` constructor says which fields are needed before `Update` is safe. If a timer ever needs another setting, it has to be remembered in the manager rather than where the timer is defined.

The end of a one-shot timer has the same shape. `CTimer.Update` sets `hasTick` when `bOnce` is true, returns nothing, and the manager's loop then looks inside the timer to decide whether to call `RemoveTimer(i)`. The comment on `hasTick` makes this harder to follow, since it claims that a run-once timer removes itself. It does not: it only raises a flag, and the loop in the manager clears the slot.

I want both halves to belong to the timer. A second constructor takes the callback, the interval, the once flag and the arguments, and chains to the existing one for the interval. `AddTimer` then becomes a single `Add` of a complete timer. `CTimer.Update` returns `hasTick` as its last step, so the manager's loop can combine the null check and the update in one condition and remove the slot when the answer is true. I also correct the `hasTick` comment so that it names the manager as the one that removes.

The obvious tidier step is to delete `hasTick` and the one-argument constructor altogether. I decide against it because `CTimer` and these members are public, and whether other code touches them directly still has to be checked. Keeping them costs little: the old constructor holds the interval assignment that the new one reuses, and `hasTick` remains the state that `Update` reports. Giving `Update` a `bool` result is the one visible difference to the existing members of the class, and a plain `timer.Update();` statement still compiles. Only code that binds the method to a delegate with no return value would object, and I think that is unlikely.

The callers I know of go through the manager. `UISingleton` forwards its function, interval, once flag and arguments to `AddTimer`, and `MainViewDataMgr` passes a lambda. The signature of `AddTimer` stays as it is, and it still returns `m_Keys.Count - 1` after adding exactly one entry, so the keys they hold mean the same thing.

Take `AddTimer(f, 2f, true, "a")` on an empty manager. Today it builds a timer with the interval 2, sets the three fields by hand and returns 0; with the new constructor the same four values arrive together and the key is still 0. On the frame where that timer fires, `f` receives "a", `hasTick` becomes true, and slot 0 is cleared, today through the separate flag check and afterwards through the returned true. With `bOnce` false, `hasTick` is never set by the timer, `Update` returns false, and the slot stays.

The order of events around the callback matters most. `Tick(param)` still runs before `hasTick` is set, so if the callback throws, the exception leaves before the flag and before the return, and the slot is kept exactly as now. A callback that removes its own timer is also fine, because the loop holds a local reference and clearing an already empty slot does nothing more. A timer added from inside a callback is still reached in the same pass, since the loop rereads `m_Keys.Count`.

A test should pin down that a one-shot timer fires once with its arguments and not again, that a repeating one keeps firing, and that a timer added after a finished one-shot gets the next key rather than the freed one. A throwing one-shot callback should leave its timer in place. Elapsed time comes from Unity's frame clock, so these probably need to run as play mode tests.

@@ -13,7 +13,7 @@
 
         public EventHandler Tick;   // 间隔执行
         public bool bOnce;          // 是否只执行一次
-        public bool hasTick;        // 时间已到,如果只执行一次将也也将自己剔除
+        public bool hasTick;        // 只执行一次的定时器已执行完,由TimerMgr移除
         public object[] param;
 
         public CTimer(float second)
@@ -21,7 +21,26 @@
             m_fTickTime = second;
         }
 
-        public void Update()
+        /// <summary>
+        /// 创建一个设置完整的定时器
+        /// </summary>
+        /// <param name="tick">间隔执行</param>
+        /// <param name="second">时间间隔</param>
+        /// <param name="bOnce">是否只执行一次</param>
+        /// <param name="param">执行时传入的参数</param>
+        public CTimer(EventHandler tick, float second, bool bOnce, object[] param)
+            : this(second)
+        {
+            Tick = tick;
+            this.bOnce = bOnce;
+            this.param = param;
+        }
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <returns>定时器是否已结束,结束后可以移除</returns>
+        public bool Update()
         {
             // Elapsed time is added up each frame. It resets to zero after a tick, so any
             // overshoot is lost: with a 1s interval, a frame that reaches 1.02s resets to 0 and
@@ -37,6 +56,8 @@
                 Tick(param);
                 if (bOnce) hasTick = true;
             }
+
+            return hasTick;
         }
     }
 
@@ -54,11 +75,7 @@
     /// <param name="bOnce">是否只执行一次</param>
     public int AddTimer(EventHandler tick, float tickTime, bool bOnce = false, params object[] param)
     {
-        CTimer timer = new CTimer(tickTime);
-        timer.param = param;
-        timer.Tick = tick;
-        timer.bOnce = bOnce;
-        m_Keys.Add(timer);
+        m_Keys.Add(new CTimer(tick, tickTime, bOnce, param));
         // The key is the list index. Removing a timer leaves its slot empty, so keys held
         // elsewhere keep pointing at the same timer.
         return m_Keys.Count - 1;
@@ -82,9 +99,9 @@
         for (int i = 0; i < m_Keys.Count; i++)
         {
             CTimer timer = m_Keys[i];
-            if (timer == null) continue;
-            timer.Update();
-            if (timer.hasTick)
+            // Empty slots are skipped. A one-shot timer that has fired reports that it is
+            // finished, and its slot is cleared here.
+            if (timer != null && timer.Update())
             {
                 RemoveTimer(i);
             }
